When a skill, role, card or NPC AI row is missing from the CSV master data, the conversion helpers leave old values in the target record. A reused record can then carry the new skill ID with the previous skill's cost, target and effects, or a whole previous card that the caller cannot tell from a fresh one. A record whose row is missing should come out empty, except that an unknown skill ID still keeps the requested ID and level. Conversions that find their data, and a null card info, should behave as they do today.

The converters write into records passed by ref, so what the caller gets depends on what the record held before. That is harmless while every row is found, because the fields are overwritten. It stops being harmless when a lookup fails, since the present code answers a missing row by returning early, and the old contents survive.

The worst case is the skill conversion by ID. When there is no row, the else branch writes skillid and lv and nothing more, and the comment there says that every other skill_base field keeps whatever it held before. The result is neither the old skill nor the new one: it is labelled with the requested ID but still has the old cost, target and extends. Nothing in the record reveals the mixture.

Suppose a record has been filled from skill 100 with a cost of 3 at level 5, and is then converted for ID 999 at level 2, which has no row. Under the present lines it ends with skillid 999, lv 2 and cost 3, and the extends of skill 100 remain. With the new lines it ends with skillid 999, lv 2, cost 0 and five empty extend slots.

The same mixing happens one level down, even when the skill itself is found. In setSkillExtendData a null extend returns before anything is copied, so that slot keeps the previous skill's extend. If the extend exists but its roleid has no role row, the new roleid is already stored and role0 to role4 keep their earlier contents. Take roleid 40 with no row and a role0.role_param0 of 500 left from before: today the slot says 40 and still holds 500, whereas afterwards it says 40 and holds 0.

setSkillRoleData has the smallest version of the problem. A null entry in roles leaves that one role slot alone while its neighbours may be filled from the new row. Clearing the slot there means that a partly populated role row gives a partly empty extend and not a blend of two skills.

Cards behave differently but no better. An unknown card_id leaves the entire card as passed in, and the method returns void, so the caller has no way to learn that nothing was converted. Clearing the card gives a visible outcome: cardid is 0 and the skills and profile are empty. I considered storing the requested card ID and level, as the skill fallback does, but today's card path never writes them, and an ID with no data behind it would look like a usable card.

The callers make reuse a practical concern. BattleParamMgr converts enemy skills by ID and level into a field of a longer-lived object, and converts the help card by ID into another. BattlePluginMgr fills numbered slots such as npc_ai7 and npc_ai9 from a list. Whether each of those records is always fresh still has to be checked, but the helpers should not depend on it.

The obvious shortcut is to assign a new instance to the ref parameter. I avoid it because the record types are defined elsewhere. If any of them is a class, replacing the object would break other references to it, and if a record carries members that these converters never set, replacement would wipe them too. Clearing exactly the fields that the converters write keeps the effect within their own responsibility.

That means a small clear method per record type, nested the same way as the converters: the card clears its two skills and profile, a skill clears five extends, and an extend clears five roles. The field types are a mix of enums, numbers and probably flags, so a plain 0 would not fit all of them. A tiny generic helper that takes a ref and assigns default(T) handles each field without my having to repeat its type.

Another option is to clear at the start of every conversion and then fill. It is shorter at the call sites, but it writes every field twice on the normal path, and the nesting makes that a lot of writes for one card. Clearing only where a source is absent leaves the successful path with the same assignments it has now, which is also easier to reason about.

The ID overload for cards gets simpler. Its own null check only duplicates the one in the row overload, so it can pass the lookup result straight through, null or not, and let the row overload clear the card. A missing container already becomes a null row in that conditional expression, so it takes the same route. The skill ID overload keeps its branch because it has to store the ID and level after clearing.

One null should stay a no-op: cnvCardInfo2CardData with a null card_info. There no card was named at all, so nothing has failed to resolve, and BattleParamMgr passes the info and the data from the same object, which probably means that the data can be set by other means. I leave that behaviour and say so in a comment. If card_info exists but its cardid is unknown, the card is cleared through the normal path.

Two consequences need care. An enum cleared this way gets its zero value, which is probably the neutral member for these types, but that still has to be checked against their definitions. Also, any caller that relied on an unknown ID preserving a record will now see it emptied. That difference is the purpose of the change, and the comments that promise the old behaviour have to be rewritten with it, including the summary at the top.

Tests should start from a dirty record, since a fresh one hides the fault. I would fill a skill from a known row, convert an unknown ID and check that only skillid and lv are set. Then come a skill with a null extend, an extend whose role row is missing, where roleid must survive while its roles are empty, and a role row with a null entry. For cards, an unknown ID must empty both skills and the profile, and a null card_info must change nothing. A null NPC AI row must clear its slot, and a known skill converted over a dirty record must match one converted into a fresh record.

@@ -5,8 +5,10 @@
  * the compare helper reads it. The card converters chain downward: a card ID resolves to its card
  * CSV, which fills level and rarity, converts the normal and bonus skills by ID, then copies the
  * profile. Each skill fills five extend slots, and each extend resolves its role CSV to fill five
- * role slots. Where a CSV row is missing, the target's fields are mostly left as they were rather
- * than cleared.
+ * role slots. Where a CSV row is missing, the fields that the converter would have written are
+ * cleared to their default values, so a reused record never mixes old and new data. A skill looked
+ * up by an unknown ID still keeps the requested ID and level, and an extend without a role row
+ * keeps its own fields and has empty roles.
  */
 using System.Collections.Generic;
 using text = System.Text;
@@ -187,9 +189,10 @@
     // CsvDataをSkillDataに変換.
     public static void cnvSkillCsvData2SkillData(ref SkillData skill_data, SkillCsvData skill_csvdata, int skill_lv)
     {
-        // With no CSV row the call returns at once and skill_data keeps all its earlier values,
-        // including lv.
+        // With no CSV row the skill comes out empty, including lv, so nothing from an earlier
+        // conversion into the same record survives.
         if(skill_csvdata == null) {
+            clearSkillData(ref skill_data);
             return;
         }
 
@@ -229,9 +232,9 @@
         if(skill_csvdata != null) {
             BattleDefs.cnvSkillCsvData2SkillData(ref skill_data, skill_csvdata, skill_lv);
         }else{
-            // The fallback writes only the ID and level; every other skill_base field keeps
-            // whatever it held before, for example from an earlier conversion into the same
-            // record.
+            // The fallback keeps only the requested ID and level. The rest is cleared first, so
+            // the ID is never paired with the values of another skill.
+            clearSkillData(ref skill_data);
             skill_data.skill_base.skillid = skill_id;
             skill_data.lv = skill_lv;
         }
@@ -241,11 +244,13 @@
 
     /// <summary>
     /// Converts one card CSV row: ID, level and rarity (an integer cast to RARITY), then both
-    /// skills at the same skill_lv, then the profile. A null row leaves card_data untouched.
+    /// skills at the same skill_lv, then the profile. A null row clears card_data, including both
+    /// skills and the profile.
     /// </summary>
     public static void cnvCardCsvData2CardData(ref CardData card_data, CardCsvData card_csvdata, int card_lv, int skill_lv)
     {
         if(card_csvdata == null) {
+            clearCardData(ref card_data);
             return;
         }
 
@@ -255,7 +260,7 @@
 
         cnvSkillCsvData2SkillData(ref card_data.normal_skill, card_csvdata.skill_id.normal_skillid, skill_lv);
         // The bonus skill ID comes from GetBonusSkillID rather than the skill_id field; if either
-        // skill ID has no CSV row, only that skill's ID and level are written.
+        // skill ID has no CSV row, that skill holds only its ID and level and is otherwise empty.
         cnvSkillCsvData2SkillData(ref card_data.bonus_skill, card_csvdata.GetBonusSkillID(), skill_lv);
 
         setProfileData(ref card_data.profile, card_csvdata);
@@ -265,13 +270,10 @@
 
     public static void cnvCardCsvData2CardData(ref CardData card_data, int card_id, int card_lv, int skill_lv)
     {
-        // A missing container or unknown card_id returns early and leaves card_data exactly as
-        // passed in; the method returns nothing, so the caller gets no signal of this.
+        // A missing container or unknown card_id gives a null row, which the overload below turns
+        // into an empty card; the caller can tell by the cleared cardid.
         CardCsvData card_csvdata = (TSingleton<CardDataContainer>.getInstance == null ? null :
             TSingleton<CardDataContainer>.getInstance.getCardCsvData(card_id));
-        if(card_csvdata == null) {
-            return;
-        }
 
         cnvCardCsvData2CardData(ref card_data, card_csvdata, card_lv, skill_lv);
 
@@ -281,6 +283,8 @@
     // CardInfoをCardDataに変換.
     public static void cnvCardInfo2CardData(ref CardData card_data, proto.CardInfo card_info)
     {
+        // No card was named here, so there is nothing to resolve and card_data stays as it is.
+        // An info whose cardid is unknown does clear the card, in the call below.
         if(card_info == null) {
             return;
         }
@@ -296,7 +300,9 @@
     // CsvDataをNpcAIDataに変換.
     public static void cnvNpcAICsvData2NpcAIData(ref NpcAIData npcai_data, NpcAICsvData npcai_csvdata)
     {
+        // A missing row empties the slot, so an AI entry of an earlier battle cannot stay active.
         if(npcai_csvdata == null) {
+            clearNpcAIData(ref npcai_data);
             return;
         }
 
@@ -323,9 +329,10 @@
     // スキル役割情報の設定.
     private static void setSkillRoleData(ref SkillRoleData role_data, SkillRoleCsvData role_csvdata, int idx)
     {
-        // roles must have an entry at idx; a null entry leaves role_data unchanged.
+        // roles must have an entry at idx; a null entry clears role_data.
         SkillRoleCsvData.ROLE role = role_csvdata.roles[idx];
         if(role == null) {
+            clearSkillRoleData(ref role_data);
             return;
         }
 
@@ -356,9 +363,10 @@
     private static void setSkillExtendData(ref SkillExtendData extend_data, SkillCsvData skill_csvdata, int idx)
     {
         // extends and chain.rate are read at the same idx, so both need at least idx+1 entries; a
-        // null extend leaves extend_data, including its roles, untouched.
+        // null extend clears extend_data, including its roles.
         SkillCsvData.EXTEND extend = skill_csvdata.extends[idx];
         if(extend == null) {
+            clearSkillExtendData(ref extend_data);
             return;
         }
 
@@ -372,9 +380,10 @@
         extend_data.roleid = extend.roleid;
 
         // The role lookup uses the roleid just copied; with no role row the extend fields above
-        // are kept, but role0 to role4 keep their earlier contents.
+        // are kept, while role0 to role4 are cleared so that they cannot belong to another roleid.
         SkillRoleCsvData role_csvdata = TSingleton<SkillDataContainer>.getInstance.getSkillRoleCsvData(extend_data.roleid);
         if(role_csvdata == null) {
+            clearSkillExtendRoles(ref extend_data);
             return;
         }
 
@@ -409,6 +418,156 @@
         profile_data.tag6    = card_csvdata.profile.tags[6];
         profile_data.tag7    = card_csvdata.profile.tags[7];
     }
+
+    //----- クリア関数 -----.
+    // Each clear function resets exactly the fields that its converter writes. A field added to a
+    // converter has to be added to the matching clear function as well.
+
+    /// <summary>
+    /// Sets one field to the default value of its type, whether enum, number or flag.
+    /// </summary>
+    private static void clearValue<T>(ref T value)
+    {
+        value = default(T);
+        return;
+    }
+
+    // カード情報のクリア.
+    private static void clearCardData(ref CardData card_data)
+    {
+        clearValue(ref card_data.cardid);
+        clearValue(ref card_data.lv);
+        clearValue(ref card_data.rarity);
+
+        clearSkillData(ref card_data.normal_skill);
+        clearSkillData(ref card_data.bonus_skill);
+
+        clearProfileData(ref card_data.profile);
+
+        return;
+    }
+
+    // プロフィール情報のクリア.
+    private static void clearProfileData(ref ProfileData profile_data)
+    {
+        clearValue(ref profile_data.sex);
+        clearValue(ref profile_data.bust);
+        clearValue(ref profile_data.waist);
+        clearValue(ref profile_data.hip);
+        clearValue(ref profile_data.height);
+        clearValue(ref profile_data.weight);
+        clearValue(ref profile_data.hand);
+        clearValue(ref profile_data.tag0);
+        clearValue(ref profile_data.tag1);
+        clearValue(ref profile_data.tag2);
+        clearValue(ref profile_data.tag3);
+        clearValue(ref profile_data.tag4);
+        clearValue(ref profile_data.tag5);
+        clearValue(ref profile_data.tag6);
+        clearValue(ref profile_data.tag7);
+
+        return;
+    }
+
+    // スキル情報のクリア.
+    private static void clearSkillData(ref SkillData skill_data)
+    {
+        clearValue(ref skill_data.skill_base.skillid);
+        clearValue(ref skill_data.skill_base.type);
+        clearValue(ref skill_data.skill_base.kind);
+        clearValue(ref skill_data.skill_base.attr);
+        clearValue(ref skill_data.skill_base.job_type);
+        clearValue(ref skill_data.skill_base.arthur_type);
+        clearValue(ref skill_data.skill_base.physics_type);
+        clearValue(ref skill_data.skill_base.cost);
+        clearValue(ref skill_data.skill_base.priority);
+        clearValue(ref skill_data.skill_base.hate_rate);
+        clearValue(ref skill_data.skill_base.target);
+
+        clearSkillExtendData(ref skill_data.skill_base.extend0);
+        clearSkillExtendData(ref skill_data.skill_base.extend1);
+        clearSkillExtendData(ref skill_data.skill_base.extend2);
+        clearSkillExtendData(ref skill_data.skill_base.extend3);
+        clearSkillExtendData(ref skill_data.skill_base.extend4);
+
+        clearValue(ref skill_data.lv);
+
+        return;
+    }
+
+    // スキル詳細情報のクリア.
+    private static void clearSkillExtendData(ref SkillExtendData extend_data)
+    {
+        clearValue(ref extend_data.order);
+        clearValue(ref extend_data.order_param0);
+        clearValue(ref extend_data.order_param1);
+        clearValue(ref extend_data.deck_combo_rate_per_card);
+        clearValue(ref extend_data.priority);
+        clearValue(ref extend_data.skill_value_role_no);
+        clearValue(ref extend_data.roleid);
+
+        clearSkillExtendRoles(ref extend_data);
+
+        return;
+    }
+
+    // スキル詳細情報の役割のみクリア.
+    private static void clearSkillExtendRoles(ref SkillExtendData extend_data)
+    {
+        // Kept apart from the function above, because an extend whose roleid has no row loses its
+        // roles but not its own fields.
+        clearSkillRoleData(ref extend_data.role0);
+        clearSkillRoleData(ref extend_data.role1);
+        clearSkillRoleData(ref extend_data.role2);
+        clearSkillRoleData(ref extend_data.role3);
+        clearSkillRoleData(ref extend_data.role4);
+
+        return;
+    }
+
+    // スキル役割情報のクリア.
+    private static void clearSkillRoleData(ref SkillRoleData role_data)
+    {
+        clearValue(ref role_data.role);
+        clearValue(ref role_data.role_target);
+        clearValue(ref role_data.target_rule.is_ignore_self);
+        clearValue(ref role_data.target_rule.attr_bit);
+        clearValue(ref role_data.role_param0);
+        clearValue(ref role_data.role_param1);
+        clearValue(ref role_data.role_param2);
+        clearValue(ref role_data.role_param3);
+        clearValue(ref role_data.role_param4);
+        clearValue(ref role_data.role_param5);
+        clearValue(ref role_data.role_param6);
+        clearValue(ref role_data.role_param7);
+        clearValue(ref role_data.role_param8);
+        clearValue(ref role_data.role_param9);
+        clearValue(ref role_data.is_deck_combo_rate_use);
+        clearValue(ref role_data.hate_limit);
+        clearValue(ref role_data.pvp_rate);
+
+        return;
+    }
+
+    // NPC AI情報のクリア.
+    private static void clearNpcAIData(ref NpcAIData npcai_data)
+    {
+        clearValue(ref npcai_data.npc_aiid);
+        clearValue(ref npcai_data.enemy_type);
+        clearValue(ref npcai_data.situation);
+        clearValue(ref npcai_data.situation_param0);
+        clearValue(ref npcai_data.situation_param1);
+        clearValue(ref npcai_data.situation_param2);
+        clearValue(ref npcai_data.situation_param3);
+        clearValue(ref npcai_data.situation_param4);
+        clearValue(ref npcai_data.select_skill);
+        clearValue(ref npcai_data.priority_mercenary);
+        clearValue(ref npcai_data.priority_millionaire);
+        clearValue(ref npcai_data.priority_thief);
+        clearValue(ref npcai_data.priority_singer);
+
+        return;
+    }
 };
 
 } // namespace battle
